Moving the tree cursor to a given key is as slow as walking there. AdvanceTo and RetreatTo visit every node between the current position and the key, and compare each one, so a long skip in a big index costs as much as a scan even though the tree is ordered. We want both to reach their target in a number of steps that follows the height of the tree, not the distance. Results must not change: the same node is reached, the same value is returned, and after a miss the cursor still rests on the last node in that direction.

AdvanceTo compares the current key with the wanted one and calls MoveNext for as long as the current key is less. RetreatTo is its mirror, with MovePrevious and a greater-than test. Both are correct, and both are linear: the cost is one comparison and one step for every node passed. The cursor stands in a search tree with its ancestors in path, so it already holds everything needed to jump over whole subtrees, and these two methods make no use of it.

Take a perfectly balanced tree holding the keys 1 to 1023, with the cursor on 1, and ask for AdvanceTo(1000). The present loop makes 999 calls to MoveNext and 1000 comparisons. The tree is only ten levels deep, so nearly all of that work tells us nothing. Anything that uses the cursor to skip ahead through a sparse range or to intersect two ordered sequences probably pays this price again and again.

The obvious alternative is to go back to the root and do an ordinary search. I reject it because these methods are relative to the current position. AdvanceTo never goes backward: if the current key is already not less than the wanted one, it returns true and stays where it is. A search from the root for the first qualifying key could land before the cursor, so it would need a guard. It would also throw away the position, which makes short skips pay for the full height every time.

So I want to search outward from where the cursor is. The nodes that follow the current one come in a fixed pattern: its forward subtree, then the nearest ancestor reached from the other side, then that ancestor's forward subtree, then the next such ancestor, and so on. Step already relies on this when it looks through path for the neighbour. The ancestors ahead are therefore in key order, and comparing one of them settles the whole stretch before it.

The seek has two phases. While the nearest ancestor ahead still falls short of the key, it becomes the new starting point and the search looks above it. The climb ends either at an ancestor that does not fall short, which is a candidate answer, or with no ancestor left. From the starting point I then go down its forward side, turning forward after a node that falls short and the other way after one that does not, and remembering the depth of the latest node that qualifies. The last one remembered is the nearest.

On the example, the climb compares 1 and then 2, 4, 8 and so on up to 512, all of them short. The descent compares 768, 896, 960, 992, 1008, 1000, 996, 998 and 999. The node 1000 is the last that qualifies, so the cursor goes back up to it. That makes 19 comparisons in place of 1000, with the same node current and the same true returned.

The miss is the case I have to be careful about. Today, when MoveNext finds nothing, AdvanceTo returns false with the cursor on the last node it reached, which is the greatest key. With keys 1 to 7 and the root 4, standing on 3 and asking for 9, the present loop passes 4, 5, 6 and 7 and stops on 7. The new search finds 4 ahead and short, nothing above it, then goes down through 6 to 7 and returns false there. When nothing qualifies, every turn is forward, so the descent ends on the far node without special handling.

The opposite corner is an answer that is itself an ancestor. In the same small tree, from 3 with AdvanceTo(4), the first ancestor ahead is 4 and it qualifies at once. The starting point stays on 3, which has no forward child, so the descent does nothing and the cursor climbs to 4. The remembered depth is safe through all this because the candidate always lies above the starting point, and the descent only adds to the end of path.

Equal keys need a thought too. If the tree can hold several nodes comparing equal, the walk stops on the first of them in the direction of travel. The descent turns back after every qualifying node, including an equal one, so it also ends on the first in that direction. Stopping early on an exact match would save a few comparisons but could pick a different node, so I do not do that.

Both directions can share one method with a forward flag, as Step already does for MoveNext and MovePrevious. The only real difference is the sign of the comparison, and a small predicate that says whether a node falls short holds that. AdvanceTo and RetreatTo keep their signatures and become single calls. Writing the algorithm twice would invite the two copies to drift apart.

Step's loop over path is exactly the search for the ancestor ahead that the climb needs, only always begun from the current node. I take it out so that it can begin at any depth, and I take out the truncation of path as a second helper. Step then uses both, and its results are unchanged: with an ancestor ahead it moves there and returns true, otherwise it returns false without touching the cursor. That matters because the red-black tree and the search index both step with MoveNext and MovePrevious and rely on those return values.

Using depths as positions puts a little more weight on path: an index is the depth of an ancestor, and Count is the depth of the current node. The comment on the field should say so. The class comment also says that a step that finds no node leaves the cursor where it was, which is true of steps but not of a failed seek, so I add the seek's rule beside it and to the two summaries.

What a caller can notice is the number of calls to the comparer and which keys it is given. A comparer that is consistent with the tree's order gives the same outcome. The current key is still compared first, so a cursor already in place costs one comparison as before. An unbalanced tree would weaken the gain, but the climb and the descent each follow a single path, so the cost stays bounded by about twice the height.

A test should compare the seek with a plain walk. For trees of several sizes, for every starting node and every key including ones between, below and above those stored, AdvanceTo and RetreatTo should return the same value and land on the same node as repeated stepping. It should then step once more in each direction, since that shows that path is still right after the seek. A counting comparer on a large tree would pin down that the cost follows the height, and a few duplicate keys are worth adding if the tree admits them.

@@ -8,12 +8,16 @@
     /// A cursor on a tree. It starts on the root, can step down to a child, and can step to the
     /// next or previous node in key order; the path from the root is kept, so no node needs a
     /// parent link. A step that finds no node returns false and leaves the cursor where it was.
+    /// The cursor can also seek a key from where it stands, climbing and descending the tree
+    /// instead of visiting every node between; a seek that finds no node returns false and leaves
+    /// the cursor on the last node in its direction.
     /// </summary>
     internal class TreeWalker<T> : IEnumerator<RBNodeBase<T>>
     {
         private readonly RBNodeBase<T> root;
         private readonly IComparer<T> comparer;
-        // Ancestors of the current node, the root first.
+        // Ancestors of the current node, the root first. The index of an ancestor is its depth, and
+        // the count is the depth of the current node.
         private readonly List<RBNodeBase<T>> path = new List<RBNodeBase<T>>();
         private RBNodeBase<T> current;
 
@@ -57,6 +61,29 @@
             path.Add(current);
             current = child;
             return true;
+        }
+
+        // Moves up to the node at the given depth; at the depth of the current node it stays put.
+        private void ClimbTo(int depth)
+        {
+            if (depth == path.Count)
+                return;
+            current = path[depth];
+            path.RemoveRange(depth, path.Count - depth);
+        }
+
+        // Depth of the nearest ancestor that follows the node at the given depth in the given
+        // direction, that is, the nearest one reached from the other side; -1 when there is none.
+        private int FindAncestorAhead(int depth, bool forward)
+        {
+            var child = depth == path.Count ? current : path[depth];
+            for (int i = depth - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(path[i][!forward], child))
+                    return i;
+                child = path[i];
+            }
+            return -1;
         }
 
         /// <summary>Moves to the smallest key of the tree.</summary>
@@ -106,46 +133,75 @@
             }
 
             // Otherwise it is the nearest ancestor reached from the other side.
-            var child = current;
-            for (int i = path.Count - 1; i >= 0; i--)
-            {
-                if (ReferenceEquals(path[i][!forward], child))
-                {
-                    current = path[i];
-                    path.RemoveRange(i, path.Count - i);
-                    return true;
-                }
-                child = path[i];
-            }
-            return false;
+            int ahead = FindAncestorAhead(path.Count, forward);
+            if (ahead < 0)
+                return false;
+            ClimbTo(ahead);
+            return true;
         }
 
         /// <summary>
         /// Moves forward until the current key is not less than <paramref name="key"/>; false when
-        /// no such node follows.
+        /// no such node follows, and the cursor is then on the greatest key.
         /// </summary>
         public bool AdvanceTo(T key)
         {
-            while (comparer.Compare(current.Key, key) < 0)
-            {
-                if (!MoveNext())
-                    return false;
-            }
-            return true;
+            return Seek(key, true);
         }
 
         /// <summary>
         /// Moves backward until the current key is not greater than <paramref name="key"/>; false
-        /// when no such node precedes.
+        /// when no such node precedes, and the cursor is then on the smallest key.
         /// </summary>
         public bool RetreatTo(T key)
         {
-            while (comparer.Compare(current.Key, key) > 0)
-            {
-                if (!MovePrevious())
-                    return false;
-            }
+            return Seek(key, false);
+        }
+
+        private bool Seek(T key, bool forward)
+        {
+            if (!FallsShort(current, key, forward))
+                return true;
+
+            // The ancestors ahead come in key order, so each one that falls short rules out
+            // everything before it. Climb to the last of those; the next one, if any, is the
+            // answer unless the descent finds a nearer node.
+            int start = path.Count;
+            int found = FindAncestorAhead(start, forward);
+            while (found >= 0 && FallsShort(path[found], key, forward))
+            {
+                start = found;
+                found = FindAncestorAhead(start, forward);
+            }
+            ClimbTo(start);
+
+            // Descend on the forward side, keeping the depth of the nearest node that will do.
+            bool side = forward;
+            while (GoDown(side))
+            {
+                if (FallsShort(current, key, forward))
+                {
+                    side = forward;
+                }
+                else
+                {
+                    found = path.Count;
+                    side = !forward;
+                }
+            }
+
+            // With nothing found every turn went forward, so this is the last node that way.
+            if (found < 0)
+                return false;
+            ClimbTo(found);
             return true;
+        }
+
+        // Whether the node comes before the key in the given direction.
+        private bool FallsShort(RBNodeBase<T> node, T key, bool forward)
+        {
+            int comparison = comparer.Compare(node.Key, key);
+            return forward ? comparison < 0 : comparison > 0;
         }
 
         public void Reset()
